The rectangle handler is harder to read than its job requires. GetCurves and GetCornerPoints are wrapped in endless loops that never run a second time, so a reader has to work out that nothing repeats. The two drawing dimensions are set up by near-identical blocks that must be kept in step by hand. The all-lines check and the grouping default also take more steps than they need. Please simplify this logic so that each rule is stated once and reads top to bottom. Corners, curves, dimensions, their order and the public members must stay exactly as they are.

GetCurves and GetCornerPoints both open with while (true), yet neither can reach a second iteration. In each body, every path ends in a break or a return. The loop only serves as a target for break, so that the early exit lands on a return statement after the closing brace. Someone who reads while (true) in geometry code expects iteration or convergence, and has to trace every path to find out that there is none.

The cost is more than one odd keyword. The early-exit result is separated from the condition that selects it. In GetCurves, the check for missing or equal vertices is at the top, while the empty list it leads to is the last statement of the method. In GetCornerPoints, the comment says that null is returned unless there are exactly two vertices, but the code under it says break, and return null comes about twenty lines later.

I want each guard to return its result directly. GetCurves then starts with the test on Vertices.Count and on StartVertex == EndVertex, and returns EmptyList<ITrimmedCurve>.Default on the spot. GetCornerPoints starts with Vertices.Count != 2 and returns null. The rest of each method loses one level of nesting and reads in the order in which it executes.

GetCurves has a second awkward spot. The degenerate case is explained by a comment about corner 0 matching corner 1 or corner 3, but the condition beneath it is the negated form, !(points[0] == points[1]) && !(points[0] == points[3]). The reader has to invert it to match the comment. I test points[0] == points[1] || points[0] == points[3] instead and return the single segment there, which leaves the four-sided rectangle as the main path. By De Morgan's law the two forms select the same inputs, and I keep using the == operator rather than depending on a != operator for Point3D.

A corner-to-corner drag from (0,0) to (5,0) shows this. Corner 0 is (0,0), corner 1 projects to (5,0) and corner 3 projects to (0,0). Today the first negated comparison is true and the second is false, so the block that builds four segments is skipped and one LineSegment from (0,0) to (5,0) is returned. With the direct condition, the second comparison is true and the same single segment is returned.

For a full rectangle I take centre mode with centre (0,0) and second vertex (3,2). Corner 0 is the reflection (-3,-2), corner 1 is (3,-2), corner 2 is (3,2) and corner 3 is (-3,2). Corner 0 differs from both of its neighbours, so both versions reach the loop that joins points[i] to points[(i + 1) % points.Length]. That gives four segments in the same order, with the last one running from (-3,2) back to (-3,-2). The order matters because the offset dimensions pick the created curves by index.

Two existing edge cases need care precisely because I am not changing them. In centre mode, a drag along one axis still returns the segment from StartVertex to EndVertex, which covers only half of the reflected width. That may be worth discussing separately, but it is behaviour and does not belong in a simplification. The two guards also differ: GetCurves rejects fewer than two vertices, while GetCornerPoints rejects anything other than two. The handler probably never holds more than two, so I leave both conditions as they stand.

The creation dimensions are plain duplication. Two blocks each add a SketchDimension with a DirectedDistanceUIDimensionGeometry that measures from StartVertex, passes CenterRectangle twice and ends with true. Only the direction differs, refPlane.DirX in one and refPlane.DirY in the other. If someone adjusts one of those flags in a single block, width and height start to measure differently, and nothing in the code would point that out.

A loop over the two directions states the setup once. I considered a private method that takes the direction, but it would have this one caller and would move the construction away from the comment that explains the flags. An implicitly typed array of DirX and DirY keeps everything where it is used. The order is X and then Y, as today, and it has to stay that way because AdvanceFocus runs right after the dimensions are added and probably depends on the order in which they were added.

In ShowCreatedCurveDimensions, the code has already established that there are four created curves. It then filters them with Where, counts the matches, stores the count in createdLines and compares it with 4. The question being asked is whether every curve is a line, and All asks exactly that. With three lines and one arc, the count is 3 today and the comparison fails, while All returns false for the same input. The surrounding Count == 4 test must remain, because All on its own would also accept an empty list or a single line.

I leave the branches that place the offset dimensions alone. They look similar, but centre mode measures from the start point of curve 3 and corner mode measures from StartVertex, and they differ in the curves they use as well. Folding them into conditional arguments would save a few lines and make the geometry harder to follow. The same reasoning applies to the assignment of points[0], where I drop the redundant parentheses but keep the if and else.

The constructor assigns true to CreateRectangleAsGroup only when IncubatorOptions.CurveGroups is set. The property otherwise holds its default of false, so assigning the option directly gives the same starting value in both cases. The comment above it stays correct: grouping starts on when the option is set, and it can still be changed later. The tool base class relies on that, since it reads and writes this property, along with CenterRectangle, on a handler it creates itself.

No signature, return type or accessibility changes. GetCornerPoints is public, so its null result for an incomplete rectangle is part of what callers may rely on, and I keep it rather than switching to an empty array. LINQ is still needed for All, so the imports stay as they are. The existing comments remain accurate and move along with the statements they describe.

Tests should pin down results rather than structure. Useful cases are no curves for one vertex or for two equal vertices, one segment for (0,0) to (5,0), and four ordered segments for the centre example above. GetCornerPoints should return null with a single vertex. For the dimensions, a test should check that exactly two are added, X before Y, both carrying the current CenterRectangle value. A set of four curves that includes an arc should still go to the base implementation.

@@ -32,8 +32,7 @@
             squareProvider = new RectangleSquareSnapProvider(this);
             // Grouping starts on when the incubator option is set; the property can still be
             // changed afterwards.
-            if (IncubatorOptions.CurveGroups)
-                CreateRectangleAsGroup = true;
+            CreateRectangleAsGroup = IncubatorOptions.CurveGroups;
         }
 
         protected override bool AbortOnSectionChange
@@ -74,55 +73,45 @@
 
         protected override IList<ITrimmedCurve> GetCurves()
         {
-            while (true)
-            {
-                // No curves are produced until both vertices exist and differ from each other.
-                if (Vertices.Count < 2 || StartVertex == EndVertex)
-                    break;
-                Point3D[] points = GetCornerPoints();
-                // If corner 0 equals corner 1 or corner 3, the drag lies along one plane axis and
-                // the rectangle has zero height or width. For example, start (0,0) and end (5,0)
-                // project to corner 3 at (0,0), so the single-segment fallback is used.
-                if (!(points[0] == points[1]) && !(points[0] == points[3]))
-                {
-                    ITrimmedCurve[] curves = new ITrimmedCurve[4];
-                    for (int i = 0; i < curves.Length; i++)
-                        curves[i] = new LineSegment(points[i], points[(i + 1) % points.Length]);
-                    return curves;
-                }
-                return new ITrimmedCurve[]
-                {
-                    new LineSegment(StartVertex, EndVertex)
-                };
-            }
-            return EmptyList<ITrimmedCurve>.Default;
+            // No curves are produced until both vertices exist and differ from each other.
+            if (Vertices.Count < 2 || StartVertex == EndVertex)
+                return EmptyList<ITrimmedCurve>.Default;
+
+            Point3D[] points = GetCornerPoints();
+            // If corner 0 equals corner 1 or corner 3, the drag lies along one plane axis and
+            // the rectangle has zero height or width. For example, start (0,0) and end (5,0)
+            // project to corner 3 at (0,0), so the single-segment fallback is used.
+            if (points[0] == points[1] || points[0] == points[3])
+                return new ITrimmedCurve[] { new LineSegment(StartVertex, EndVertex) };
+
+            ITrimmedCurve[] curves = new ITrimmedCurve[4];
+            for (int i = 0; i < curves.Length; i++)
+                curves[i] = new LineSegment(points[i], points[(i + 1) % points.Length]);
+            return curves;
         }
 
         public Point3D[] GetCornerPoints()
         {
-            while (true)
-            {
-                // Returns null unless there are exactly two vertices.
-                if (Vertices.Count != 2)
-                    break;
-                Point3D[] points = new Point3D[4];
-                // In centre mode the first vertex is the centre, so corner 0 is the second vertex
-                // reflected through it. For example, centre (0,0) and corner (3,2) give corner 0
-                // at (-3,-2).
-                if (CenterRectangle)
-                    points[0] = (Vertices[0] - (Vertices[1] - Vertices[0]));
-                else
-                    points[0] = (Vertices[0]);
-                points[2] = (Vertices[1]);
-                IPlane refPlane = SectionPlane;
-                // Corners 1 and 3 are the second vertex projected onto the X and Y lines through
-                // corner 0. Continuing the example, they are (3,-2) and (-3,2), so the corners go
-                // around the rectangle in order.
-                points[1] = new Line(points[0], refPlane.DirX).ProjectPoint(Vertices[1]).Point;
-                points[3] = new Line(points[0], refPlane.DirY).ProjectPoint(Vertices[1]).Point;
-                return points;
-            }
-            return null;
+            // Returns null unless there are exactly two vertices.
+            if (Vertices.Count != 2)
+                return null;
+
+            Point3D[] points = new Point3D[4];
+            // In centre mode the first vertex is the centre, so corner 0 is the second vertex
+            // reflected through it. For example, centre (0,0) and corner (3,2) give corner 0
+            // at (-3,-2).
+            if (CenterRectangle)
+                points[0] = Vertices[0] - (Vertices[1] - Vertices[0]);
+            else
+                points[0] = Vertices[0];
+            points[2] = Vertices[1];
+            IPlane refPlane = SectionPlane;
+            // Corners 1 and 3 are the second vertex projected onto the X and Y lines through
+            // corner 0. Continuing the example, they are (3,-2) and (-3,2), so the corners go
+            // around the rectangle in order.
+            points[1] = new Line(points[0], refPlane.DirX).ProjectPoint(Vertices[1]).Point;
+            points[3] = new Line(points[0], refPlane.DirY).ProjectPoint(Vertices[1]).Point;
+            return points;
         }
 
         public override ICollection<ISnapProvider> SnapProviders
@@ -145,16 +134,14 @@
                 // Two dimensions measure from StartVertex along the plane's X and then Y
                 // direction; the two CenterRectangle flags are passed so that centre mode is
                 // reflected in how they measure.
-                CreationDimensions.Add(new SketchDimension(this, Window.RootUIObject)
+                foreach (var direction in new[] { refPlane.DirX, refPlane.DirY })
                 {
-                    Geometry = new DirectedDistanceUIDimensionGeometry(StartVertex, refPlane.DirX,
-                        CenterRectangle, CenterRectangle, true)
-                });
-                CreationDimensions.Add(new SketchDimension(this, Window.RootUIObject)
-                {
-                    Geometry = new DirectedDistanceUIDimensionGeometry(StartVertex, refPlane.DirY,
-                        CenterRectangle, CenterRectangle, true)
-                });
+                    CreationDimensions.Add(new SketchDimension(this, Window.RootUIObject)
+                    {
+                        Geometry = new DirectedDistanceUIDimensionGeometry(StartVertex, direction,
+                            CenterRectangle, CenterRectangle, true)
+                    });
+                }
                 Window.RootUIObject.AdvanceFocus();
             }
         }
@@ -165,10 +152,7 @@
             // Anything else, such as the single-segment fallback, goes to the base behaviour.
             if (createdCurves.Count == 4)
             {
-                int createdLines = createdCurves
-                    .Where(c => c.TrimmedCurve.IsGeometry<ILine>())
-                    .Count();
-                if (createdLines == 4)
+                if (createdCurves.All(c => c.TrimmedCurve.IsGeometry<ILine>()))
                 {
                     SketchDragContext context = new SketchDragContext(createdCurves, SectionPlane);
                     // If the curves keep GetCurves' order, centre mode dimensions curves 1 and 0
